A command gives callers no direct way to ask whether it carries any baggage or ticket detail, so each check must name individual optional members and can miss one. Callers should be able to ask that for each of these two groups, with the JSON unchanged.

The command exposes its optional data as separate nullable members, such as BaggagePresentedCheckNumber and TicketReconciliation, each left out of the JSON when null. Nothing on the record answers the broader question of whether a group is present at all. The baggage protocol check already tests BaggageCheckPlan and TicketAssignmentGeneration one by one to spot fields that do not belong. A check written that way says nothing about a stray TicketId unless somebody remembers to name it too.

I want the answer to sit beside the members it summarises, one for baggage and one for tickets, because a person adding a member to either group then has the list close at hand. I make both of them methods, not computed properties. A public get-only property would be serialized as an extra JSON value and would also show up in the record's generated ToString, whereas a method does neither and takes no part in equality. I keep to these two groups because the baggage check is where they already meet; the other prefixes can follow if a caller needs them.

Set means not null, the same line the ignore condition draws. A command with only TicketId filled in offers no group-level answer today; with the new methods HasTicketFields returns true and HasBaggageFields returns false. A command with BaggageAssignmentGeneration equal to 0 counts as carrying baggage, and so does one whose BaggageEvidence is an empty string, since both values are written out. Whether such values are acceptable remains a question for validation, so these methods only report presence.

No existing caller has to change, and I leave the current checks alone, since widening what they reject would be a separate decision. Tests should set each baggage and ticket member alone and expect true from its own group and false from the other, expect false from both when neither group is set, and confirm that the serialized JSON gains no property. The remaining risk is a future member that is not added to its list, which the one-member-at-a-time test catches only if it is extended as well.

@@ -112,6 +112,16 @@
     public string? BaggagePresentedCheckNumber { get; init; }
 
     /// <summary>
+    /// True when any Baggage member is set. An explicit 0 or an empty string counts as set. This is
+    /// a method, not a property, so that it stays out of the JSON and of ToString.
+    /// </summary>
+    public bool HasBaggageFields() =>
+        BaggageJobId is not null || BaggageAssignmentGeneration is not null
+        || BaggagePlan is not null || BaggageCheckPlan is not null
+        || BaggageCheckId is not null || BaggageRollingStockId is not null
+        || BaggageEvidence is not null || BaggagePresentedCheckNumber is not null;
+
+    /// <summary>
     /// The nullable wrapper lets this be omitted from JSON when null, while an empty allocation
     /// array is still written as []. Record equality compares ImmutableArray values by their
     /// underlying array reference, so two commands holding equal allocations in separate arrays are
@@ -203,4 +213,14 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public SimulationTicketReconciliation? TicketReconciliation { get; init; }
+
+    /// <summary>
+    /// True when any Ticket member is set, by the same rule as <see cref="HasBaggageFields"/>. It
+    /// reports presence only and does not check that the members form a valid combination.
+    /// </summary>
+    public bool HasTicketFields() =>
+        TicketBookId is not null || TicketAssignmentGeneration is not null
+        || TicketPlan is not null || TicketGroupId is not null
+        || TicketId is not null || TicketCollectionEvidence is not null
+        || TicketReconciliation is not null;
 }
